The JSON type converter names the game's own assembly separately in reading and writing, and each side packs its whole rule into one dense expression. Make the two sides easier to read and keep in step, with identical saved names and lookup results, so existing data files still load.

The converter has two halves that depend on each other. On writing, a type from this assembly or the core library goes out as its FullName, and anything else as its AssemblyQualifiedName. On reading, the name goes through Type.GetType, then this assembly, then every loaded assembly. The short name is only safe because the reader looks in the right places, yet each half spells out typeof(JsonSupport).Assembly for itself. The write side also squeezes two assembly comparisons and the choice of name into one WriteValue argument, and the read side mixes the search with the handling of the JSON value.

I give the assembly one definition, OwnAssembly, which both halves use, and move the search into FindType, so ReadJson only deals with the token and its empty case. In WriteJson I name the condition fullNameIsEnough, which matches the comment above it. I could go further and drop the explicit look into this assembly, since Type.GetType probably covers it already and the scan of loaded assemblies would probably catch the rest. That would rest on runtime behaviour and could change which type wins when two assemblies share a name, so the three steps stay in their order. The core library is mentioned only once, so it needs no field.

Take typeof(int). The present condition is true through the core library, so the written text is System.Int32; fullNameIsEnough is true for the same reason and gives the same text. Reading System.Int32 back succeeds at Type.GetType before and after. For UnityEngine.Vector3 neither comparison holds, so the assembly-qualified name is written in both versions. An empty string still returns null before any search starts, and a plain name that no assembly knows still ends as null from FirstOrDefault.

FindType lives in the same assembly as ReadJson, which matters because Type.GetType resolves a bare name relative to the calling code. The area data loads its SkinSetCollection through LoadFromResources with the default settings, so any type names in that asset would pass through this converter; whether it holds any still has to be checked. A test should pin the exact written string for one game type, one core type and one engine type, read each back to the same Type, and check that an empty and an unknown plain name both give null.

@@ -52,10 +52,7 @@
             var name = reader.Value as string;
             // A null or empty string reads back as a null Type.
             if (string.IsNullOrEmpty(name)) return null;
-            // Tries Type.GetType first, then this assembly, then every loaded assembly; a name
-            // found nowhere yields null.
-            return Type.GetType(name) ?? typeof(JsonSupport).Assembly.GetType(name)
-                ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+            return FindType(name);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -64,7 +61,20 @@
             // Types from this assembly or the core library are written by full name alone, which
             // the reader's lookups find. Other types keep the assembly-qualified name so
             // Type.GetType can resolve them.
-            writer.WriteValue(type.Assembly == typeof(JsonSupport).Assembly || type.Assembly == typeof(object).Assembly ? type.FullName : type.AssemblyQualifiedName);
+            bool fullNameIsEnough = type.Assembly == OwnAssembly || type.Assembly == typeof(object).Assembly;
+            writer.WriteValue(fullNameIsEnough ? type.FullName : type.AssemblyQualifiedName);
+        }
+
+        // WriteJson shortens the names of types from this assembly and FindType looks in it for
+        // them, so both must mean the same one.
+        static readonly System.Reflection.Assembly OwnAssembly = typeof(JsonSupport).Assembly;
+
+        // Tries Type.GetType first, then this assembly, then every loaded assembly; a name
+        // found nowhere yields null.
+        static Type FindType(string name)
+        {
+            return Type.GetType(name) ?? OwnAssembly.GetType(name)
+                ?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
         }
     }
 }
